When a booking stops because its pricing came back in the wrong currency, the history entry does not help the reader find the offending quotes. The title repeats a currency once for every quote that uses it, and the details print all quotes without saying which ones are at fault or which currency was expected.

The title should name each differing currency once. The details should open with the expected currency and state which quotes are in which currency, including quotes that carry none, followed by the full listing as today. Entries without data and the short label should stay as they are.

This history entry explains why automatic processing was terminated, so whoever opens it wants two facts quickly: which currency was expected and which quotes broke the rule. The title gives the first and only half of the second. The details give neither; they put the heading "Actual reservation pricing:" above whatever GdsPqHelper.Display produces for data.Actuals and leave the comparison to the reader.

The title's weakness is in its query. It selects x.Total.Currency for each quote and filters out nulls and the expected currency, but nothing collapses equal values, and the comment above it admits as much. With expected EUR and quotes in EUR, USD and USD, the parentheses hold "USD, USD". That reads like a stutter, and it doesn't work as a count either, since neither the total nor the positions are given. On a reservation with many quotes it only gets longer.

So I want the title to name each currency once, and the place where quantity and position matter to be the details. For the same input the title then says "(USD)". The details open with "Expected currency: EUR", then "USD: quotes 2, 3 of 3 - differs from expected", then "EUR: quote 1 of 3 - as expected", then a blank line and the heading and listing that exist now. The wording around the title's parentheses has no reason to change.

An alternative is to cut the listing itself into sections, calling Display once for the differing quotes and once for the rest. I decide against that. It would reorder the quotes, and it would lean on how Display behaves for a partial array, which I would have to check first. A summary in front leaves the existing call with exactly the arguments it has today. I number quotes from 1 in the order of data.Actuals; Display probably prints them in that same order, but that still has to be confirmed, because the numbers are only useful if the reader can count down the listing.

Quotes with no currency need a decision. The title skips them through its null check, and I keep that, since there is no name to print. In the details they should not vanish, because a missing currency is something a person investigating would want to know. They get their own line: expected EUR with quotes in USD and one without a currency gives "USD: quote 1 of 2 - differs from expected" and "no currency: quote 2 of 2 - cannot be compared". Grouping by a null key is fine in LINQ to Objects, so no placeholder is needed before the grouping.

The title and the details must agree on what counts as different, otherwise one could name a currency that the other calls fine. I therefore move the condition into one small IsDifferent method and use it in both. Its meaning is the present one, not null and not equal to data.Currency, with the same case-sensitive string comparison. Differing currencies come first in the breakdown, then quotes without a currency, then the expected one; the sort is stable, so several differing currencies stay in order of first appearance.

Some inputs keep their present behaviour. An entry without data still gets null from ShowDetails, and the short label remains "Different currencies". If every quote lacks a currency, the title's parentheses are empty, as they are now, but the details at least explain why. An empty set of quotes gives just the expected-currency line above the heading. The details now read x.Total.Currency for each quote, which they did not do themselves before; the title already does the same for the same data, so this asks for nothing that the entry as a whole doesn't already need.

Everything new is worked out at display time from data.Currency and data.Actuals, both of which the title already reads. Entries recorded earlier therefore gain the breakdown too, with no new stored field to fill in. The comments that describe the repeated currencies and the contents of the details become false, so they have to be brought in line, including the summary at the top.

A test should pin the title for EUR against EUR, USD, USD as containing "(USD)", and for EUR against USD, GBP, USD as containing "(USD, GBP)". For the details it should pin the breakdown lines with their numbers, the singular "quote" against the plural "quotes", the line for a missing currency, the order of the three kinds, and that the listing still follows its old heading. The null result without data deserves a case as well.

@@ -2,9 +2,10 @@
  * Records an Error history entry, id 3012, when actual reservation pricing uses a currency other
  * than the one in the scheme properties, and explains the mismatch. Record stores the expected
  * currency and the actual price quotes and returns the created event. ShowTitle lists the
- * differing currencies, ShowDetails prints the quotes, and OnGetShortError gives a fixed short
- * label.
+ * differing currencies, each once. ShowDetails says which quotes are in which currency and then
+ * prints the quotes, and OnGetShortError gives a fixed short label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrivoLio;
 using BrivoLio.History;
@@ -55,12 +56,13 @@
 			if (data == null)
 				return "Currency of actual reservation pricing does not match the currency set in " +
 					"scheme properties. Further automatic processing has been terminated.";
-			// Keeps each quote total's currency that is non-null and differs from the expected
-			// one. For example, expected EUR with quotes in EUR, USD and USD gives "USD, USD",
-			// since duplicates are not removed.
+			// Names each differing currency once, in order of first appearance. For example,
+			// expected EUR with quotes in EUR, USD and USD gives "USD". ShowDetails tells which
+			// quotes are concerned.
 			string[] differentCurrencies = data.Actuals
 				.Select(x => x.Total.Currency)
-				.Where(x => x != null && x != data.Currency)
+				.Where(x => IsDifferent(data, x))
+				.Distinct()
 				.ToArray();
 			return $"Currency of actual reservation pricing ({string.Join(", ", differentCurrencies)}) " +
 				$"does not match the currency set in scheme properties ({data.Currency}). " +
@@ -70,9 +72,11 @@
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// Null when there is no data; otherwise every actual quote is displayed with all
-			// flags.
-			return data == null ? null : "Actual reservation pricing:\n" +
+			// Null when there is no data; otherwise a breakdown of the quotes by currency,
+			// followed by every actual quote displayed with all flags.
+			if (data == null)
+				return null;
+			return DescribeCurrencies(data) + "\n\nActual reservation pricing:\n" +
 				GdsPqHelper.Display(data.Actuals, GdsPQ.DisplayFlags.All, false);
 		}
 
@@ -80,5 +84,34 @@
 		{
 			return "Different currencies";
 		}
+
+		// A quote without a currency does not count as different: there is nothing to compare.
+		private static bool IsDifferent(Data data, string currency)
+		{
+			return currency != null && currency != data.Currency;
+		}
+
+		// Gives the expected currency, then one line per currency found among the quotes:
+		// differing currencies first, then quotes without a currency, then the expected one.
+		// Quotes are numbered from 1 in their stored order. For example, expected EUR with
+		// quotes in EUR, USD and USD gives "USD: quotes 2, 3 of 3 - differs from expected"
+		// and then "EUR: quote 1 of 3 - as expected".
+		private static string DescribeCurrencies(Data data)
+		{
+			IEnumerable<IGrouping<string, int>> currencyGroups = data.Actuals
+				.Select((x, index) => new { x.Total.Currency, Number = index + 1 })
+				.GroupBy(x => x.Currency, x => x.Number)
+				.OrderBy(x => IsDifferent(data, x.Key) ? 0 : x.Key == null ? 1 : 2);
+			List<string> lines = new List<string> { $"Expected currency: {data.Currency}" };
+			foreach (IGrouping<string, int> currencyGroup in currencyGroups)
+			{
+				string verdict = IsDifferent(data, currencyGroup.Key) ? "differs from expected" :
+					currencyGroup.Key == null ? "cannot be compared" : "as expected";
+				string noun = currencyGroup.Count() == 1 ? "quote" : "quotes";
+				lines.Add($"{currencyGroup.Key ?? "no currency"}: {noun} " +
+					$"{string.Join(", ", currencyGroup)} of {data.Actuals.Length} - {verdict}");
+			}
+			return string.Join("\n", lines);
+		}
 	}
 }
